The Diagnostics options page only offers an on/off reminder to turn Diagnostic Mode back off, and turning it on always schedules the reminder exactly one day ahead. Users who expect an issue to take several days to reproduce get nagged too early, and nothing lets them push an existing reminder back. The page also never says when the reminder is due. I want the user to choose how many days from now the reminder should appear, and to see the currently saved reminder time. Existing one-day behaviour must stay the default.

Today the page keeps one piece of state for the reminder: a checkbox whose value comes from whether `Program.Config.StartupDiagnosticModeReminderAt` differs from `DateTime.MaxValue`. `OnApply` compares the checkbox with that same derived bool. If they differ, it writes either `DateTime.Now.AddDays(1)` or `DateTime.MaxValue`. If they match, it writes nothing. So the delay is fixed at one day, and once a reminder is on there is no way to move it short of unticking, applying, ticking and applying again.

The stored format is a plain point in time, and `DateTime.MaxValue` means "off". I want to keep that exactly as it is. Saved configs, and whatever code reads the value at startup, depend on it. The new choice is therefore not a setting of its own. It is only an input to the time that `OnApply` computes. I will not persist the chosen number of days. The page cannot rebuild it from the stored time anyway, since it only knows when the reminder is due and not when it was scheduled.

For the control I am adding a `NumericUpDown` with a minimum of 1, a maximum of 30 and a designer value of 1. It sits between a leading label ("Remind after") and a trailing label ("day(s)"), on a row under the checkbox. A whole number of days matches the existing wording and the existing `AddDays` call. A date picker would be a closer fit to the stored value, but it would invite picking a past date, and it turns "remind me in a while" into an absolute appointment. The design of the existing reminder is relative to the moment of applying, and I want to keep it that way.

The hard question is what to do when the reminder is already on. The current comment promises that re-ticking the box when it is already on keeps the existing time rather than pushing it back. I want that to stay true, because simply opening and applying the page must not silently reschedule anything. So I track whether the user actually touched the delay, with a private `_reminderDelayChanged` flag. The flag is set in the numeric control's `ValueChanged` handler and cleared in the constructor and after each apply.

`OnApply` then has three cases. If the box is unticked and the reminder was on, it writes `DateTime.MaxValue`. If the box is ticked and the reminder was off, or the delay was changed, it writes `DateTime.Now.AddDays((double)value)`. In every other case it writes nothing. The cast is needed because `NumericUpDown.Value` is a decimal.

Two examples make the difference concrete. Say the stored value is `DateTime.MaxValue`, the user ticks the box, leaves the delay at 1 and applies at 10:00. Today that gives 10:00 the next day, and it still does, because the default delay is 1. Now say a reminder is already stored for tomorrow at 10:00, and the user raises the delay to 5 and applies at 14:00. Today the checkbox state has not changed, so nothing is written and the reminder stays at tomorrow 10:00. With the change, the delay flag forces a write, and the reminder moves to 14:00 five days later.

If the box is unticked, a changed delay is ignored, because turning the reminder off wins. That is why the unticked case comes first.

I also want the page to say what is currently saved. A status label, `_reminderStatusLabel`, shows one of three texts. It says "No reminder is scheduled." for `DateTime.MaxValue`. It says that a reminder is due at the next startup when the stored time is already at or before now. The property name suggests the check happens at startup, so a past time probably just means it fires next launch. Otherwise it shows "Next reminder:" followed by the time in the general short format of the current culture.

The label deliberately describes the saved value, not the pending choice on the page. That keeps it honest until Apply is pressed. `OnApply` refreshes it afterwards. I am putting this refresh, together with enabling or disabling the delay row to follow the checkbox, into one private helper, `UpdateReminderControls`. The checkbox handler calls it, and so do the constructor and `OnApply`.

Construction needs care. In the constructor, assigning `Checked` raises `CheckedChanged` only when the value actually flips to true. For a reminder that is off, nothing fires, so the constructor must call `UpdateReminderControls` explicitly. Setting the delay to the default (the constant `DefaultReminderDelayDays`) normally does not raise `ValueChanged`, because the designer already set 1. Even if it did, the constructor resets the flag, and then `Modified = false` as before.

In the designer, the numeric control is wrapped in the usual `ISupportInitialize` `BeginInit`/`EndInit` pair, so its minimum, maximum and value are applied together. The `ValueChanged` handler only sets a flag and `Modified`, and the constructor resets both anyway, so there is no ordering hazard there.

The extra row and the status line need more vertical room. The checkbox sits at y 215, so I put the delay row at about y 237 and the status label at y 264. I grow the page height from 267 to 292. The status label is anchored left and right like the notice label above it. The new controls get tab indices after the checkbox, and the new fields are declared next to the existing ones.

I am not touching the log-zip button, the tooltip owner or `GetScaledBitmap`. The public surface stays the same: `Modified`, `ModifiedChanged` and `OnApply` keep their signatures and their "always true" result. The options form subscribes to `ModifiedChanged` exactly as before. The existing rule test drives the checkbox and reads back the stored date. With the default delay of 1 it still sees a time one day ahead, and still sees `DateTime.MaxValue` when unticked. The forms test that expects `Modified` to become true after interaction is unaffected, since the checkbox handler still sets it.

For new tests I would pin down four cases. First, ticking with delay 3 stores roughly now plus three days. Second, applying with an already-on reminder and an untouched delay leaves the stored time unchanged. Third, changing only the delay on an already-on reminder reschedules from now. Fourth, unticking with a changed delay still stores `DateTime.MaxValue`. I would also check that the delay row is disabled whenever the box is unticked, and that a second apply with no further edits writes nothing.

@@ -15,10 +15,17 @@
     public class Ppg7Diagnostics : UserControl, IPropertyPage
     {
         #region Instance
+        private const int DefaultReminderDelayDays = 1;
+
+        private bool _reminderDelayChanged;
+
         public Ppg7Diagnostics()
         {
             InitializeComponent();
             _diagnosticModeReminderCheckBox.Checked = Program.Config.StartupDiagnosticModeReminderAt != DateTime.MaxValue;
+            _reminderDelayNumericUpDown.Value = DefaultReminderDelayDays;
+            _reminderDelayChanged = false;
+            UpdateReminderControls();
             Modified = false;
         }
         #endregion
@@ -44,18 +51,30 @@
         }
 
         /// <summary>
-        /// Ticking the box when the reminder is already on keeps the existing time rather than
-        /// pushing it back. Turning it on sets now plus one day, so applying at 10:00 schedules
-        /// 10:00 the next day. Always returns true.
+        /// Turning the reminder on sets now plus the chosen number of days, so applying at 10:00
+        /// with one day selected schedules 10:00 the next day. Ticking the box when the reminder is
+        /// already on keeps the existing time rather than pushing it back, unless the number of
+        /// days was changed, in which case the reminder is rescheduled from now. Turning the
+        /// reminder off ignores the number of days. Always returns true.
         /// </summary>
         public bool OnApply()
         {
             bool oldValue = Program.Config.StartupDiagnosticModeReminderAt != DateTime.MaxValue;
-            if (_diagnosticModeReminderCheckBox.Checked != oldValue)
-            {
-                Program.Config.StartupDiagnosticModeReminderAt = _diagnosticModeReminderCheckBox.Checked ? DateTime.Now.AddDays(1) : DateTime.MaxValue;
-            }
-
+            bool newValue = _diagnosticModeReminderCheckBox.Checked;
+            if (!newValue)
+            {
+                if (oldValue)
+                {
+                    Program.Config.StartupDiagnosticModeReminderAt = DateTime.MaxValue;
+                }
+            }
+            else if (!oldValue || _reminderDelayChanged)
+            {
+                Program.Config.StartupDiagnosticModeReminderAt = DateTime.Now.AddDays((double)_reminderDelayNumericUpDown.Value);
+            }
+
+            _reminderDelayChanged = false;
+            UpdateReminderControls();
             Modified = false;
             return true;
         }
@@ -64,7 +83,41 @@
         #region Private
         private void DiagnosticModeReminderCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateReminderControls();
             Modified = true;
+        }
+
+        private void ReminderDelayNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            _reminderDelayChanged = true;
+            Modified = true;
+        }
+
+        /// <summary>
+        /// The delay only matters while the reminder is ticked, so its controls follow the checkbox.
+        /// The status line describes the saved time, not the pending choice, and is refreshed after
+        /// each apply.
+        /// </summary>
+        private void UpdateReminderControls()
+        {
+            bool enabled = _diagnosticModeReminderCheckBox.Checked;
+            _reminderDelayLabel.Enabled = enabled;
+            _reminderDelayNumericUpDown.Enabled = enabled;
+            _reminderDelayUnitLabel.Enabled = enabled;
+
+            DateTime reminderAt = Program.Config.StartupDiagnosticModeReminderAt;
+            if (reminderAt == DateTime.MaxValue)
+            {
+                _reminderStatusLabel.Text = "No reminder is scheduled.";
+            }
+            else if (reminderAt <= DateTime.Now)
+            {
+                _reminderStatusLabel.Text = "A reminder is due at the next startup.";
+            }
+            else
+            {
+                _reminderStatusLabel.Text = string.Format("Next reminder: {0:g}", reminderAt);
+            }
         }
 
         /// <summary>
@@ -118,7 +171,12 @@
             this._diagnosticModeReminderCheckBox = new System.Windows.Forms.CheckBox();
             this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._diagnosticModeNoticeLabel = new System.Windows.Forms.Label();
+            this._reminderDelayLabel = new System.Windows.Forms.Label();
+            this._reminderDelayNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this._reminderDelayUnitLabel = new System.Windows.Forms.Label();
+            this._reminderStatusLabel = new System.Windows.Forms.Label();
             this._logFilesGroupBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._reminderDelayNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // _uploadLogsLabel
@@ -189,10 +247,66 @@
     "s. For best performance, remember to turn Diagnostic Mode back off once an issue" +
     " has been resolved.";
             // 
+            // _reminderDelayLabel
+            // 
+            this._reminderDelayLabel.AutoSize = true;
+            this._reminderDelayLabel.Location = new System.Drawing.Point(32, 240);
+            this._reminderDelayLabel.Name = "_reminderDelayLabel";
+            this._reminderDelayLabel.Size = new System.Drawing.Size(71, 13);
+            this._reminderDelayLabel.TabIndex = 3;
+            this._reminderDelayLabel.Text = "Remind after";
+            // 
+            // _reminderDelayNumericUpDown
+            // 
+            this._reminderDelayNumericUpDown.Location = new System.Drawing.Point(109, 237);
+            this._reminderDelayNumericUpDown.Maximum = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            this._reminderDelayNumericUpDown.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this._reminderDelayNumericUpDown.Name = "_reminderDelayNumericUpDown";
+            this._reminderDelayNumericUpDown.Size = new System.Drawing.Size(45, 22);
+            this._reminderDelayNumericUpDown.TabIndex = 4;
+            this._toolTip.SetToolTip(this._reminderDelayNumericUpDown, "How many days from now the reminder should appear. Changing this reschedules an e" +
+        "xisting reminder.");
+            this._reminderDelayNumericUpDown.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this._reminderDelayNumericUpDown.ValueChanged += new System.EventHandler(this.ReminderDelayNumericUpDown_ValueChanged);
+            // 
+            // _reminderDelayUnitLabel
+            // 
+            this._reminderDelayUnitLabel.AutoSize = true;
+            this._reminderDelayUnitLabel.Location = new System.Drawing.Point(160, 240);
+            this._reminderDelayUnitLabel.Name = "_reminderDelayUnitLabel";
+            this._reminderDelayUnitLabel.Size = new System.Drawing.Size(39, 13);
+            this._reminderDelayUnitLabel.TabIndex = 5;
+            this._reminderDelayUnitLabel.Text = "day(s)";
+            // 
+            // _reminderStatusLabel
+            // 
+            this._reminderStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._reminderStatusLabel.Location = new System.Drawing.Point(32, 264);
+            this._reminderStatusLabel.Name = "_reminderStatusLabel";
+            this._reminderStatusLabel.Size = new System.Drawing.Size(392, 17);
+            this._reminderStatusLabel.TabIndex = 6;
+            // 
             // Ppg7Diagnostics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this._reminderStatusLabel);
+            this.Controls.Add(this._reminderDelayUnitLabel);
+            this.Controls.Add(this._reminderDelayNumericUpDown);
+            this.Controls.Add(this._reminderDelayLabel);
             this.Controls.Add(this._diagnosticModeNoticeLabel);
             this.Controls.Add(this._diagnosticModeReminderCheckBox);
             this.Controls.Add(this._logFilesGroupBox);
@@ -200,8 +314,9 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "Ppg7Diagnostics";
             this.Padding = new System.Windows.Forms.Padding(10);
-            this.Size = new System.Drawing.Size(438, 267);
+            this.Size = new System.Drawing.Size(438, 292);
             this._logFilesGroupBox.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this._reminderDelayNumericUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -213,6 +328,10 @@
         private System.Windows.Forms.CheckBox _diagnosticModeReminderCheckBox;
         private System.Windows.Forms.ToolTip _toolTip;
         private System.Windows.Forms.Label _diagnosticModeNoticeLabel;
+        private System.Windows.Forms.Label _reminderDelayLabel;
+        private System.Windows.Forms.NumericUpDown _reminderDelayNumericUpDown;
+        private System.Windows.Forms.Label _reminderDelayUnitLabel;
+        private System.Windows.Forms.Label _reminderStatusLabel;
         private System.ComponentModel.IContainer components;
         #endregion
     }
